GetModified and Initialize take an optional id range (minId, maxId), where 0 leaves a bound open. Nothing checks that range. A reversed range such as 10 to 5 returns an empty list from GetModified, and Initialize marks no rows, with no sign that anything was wrong. A negative bound is also accepted: a negative maxId probably selects nothing and a negative minId acts like an open bound. A batch given a bad range therefore looks like it succeeded. Both methods should reject such ranges clearly before touching the database. Valid ranges and the open default must keep working exactly as today.

GetModified and Initialize filter by id in the same way. GetModified uses `(minId == 0 || patient.Id >= minId) && (maxId == 0 || patient.Id <= maxId)` and Initialize uses the same form on `item.Id`. A value of 0 opens that side of the range, and any other value is used as a bound exactly as given. The query builds whatever condition results, even one that cannot match.

Take GetModified(Modification.New, 10, 5). The filter is `Id >= 10 && Id <= 5`, no row can satisfy it, and the caller gets back an empty list. That looks exactly like "nothing is modified". Initialize(10, 5) is worse. It runs the Update extension over zero rows, calls SaveChanges and returns normally, so a sync that expected rows to be marked New goes ahead with stale states. Negative values are just as quiet. A maxId of -1 gives `Id <= -1`, which probably matches nothing because ids are positive. A minId of -1 gives `Id >= -1`, which probably matches everything, the same as an open bound. None of these inputs is meaningful, and none is reported.

I want one check that both methods share, so the two cannot drift apart. I will add a private static CheckIdRange(minId, maxId) next to the Patienten helper. It throws ArgumentOutOfRangeException for a negative minId or maxId, naming the parameter and its value. It throws ArgumentException, naming minId, when both bounds are positive and minId is greater than maxId. Zero stays the open marker, so (0, 0), (5, 0) and (0, 5) pass unchanged. So does minId equal to maxId, which selects a single id. Because ArgumentOutOfRangeException derives from ArgumentException, a caller that wants to catch bad ranges can catch ArgumentException alone.

I also considered two other approaches. One is to swap a reversed range silently. The other is to clamp negative bounds to 0. Both guess what the caller meant and hide a bug in the caller's arithmetic. The current behaviour already hides bad input by returning nothing, so quietly doing something different would only move the surprise elsewhere. Throwing is the only choice that makes a wrong range visible at the call.

The check runs before `using (var context = GetContext())` in both methods. That way a rejected range never opens a context, and Initialize never starts a bulk update with a bad filter. The filter expressions themselves stay as they are. Once the check has passed, the existing conditions already treat 0 and positive bounds correctly, so they need no change.

Some comments need to follow the behaviour. The summary of GetModified says 0 leaves the range open. I will extend it to say that a negative bound, or a minId above a positive maxId, throws before the database is queried. I will also extend the example comment in GetModified so it states that minId 10 with maxId 5 is rejected rather than giving an empty list. The comment at the top of Initialize says its range works as in GetModified. I will reword it to add that the range is checked the same way, and keep its remark about the Update extension.

Callers passing sensible ranges see no difference. That includes the defaults of 0, a lower bound only, an upper bound only and equal bounds. Only calls that today silently return nothing, or silently behave as unbounded, now throw. That change in behaviour is the point of the task. The interface signatures, the default parameter values and the Modified values written are all unchanged.

A test should pin down several things. GetModified and Initialize accept (0, 0), (5, 0), (0, 5) and (5, 5). Both throw ArgumentException for (10, 5), with ParamName "minId". Both throw ArgumentOutOfRangeException for (-1, 0) with ParamName "minId", and for (0, -1) with ParamName "maxId". Finally, for a rejected Initialize call, a test should confirm that no row's Modified value changes.

@@ -55,6 +55,27 @@
         private static IQueryable<Patient> Patienten(DataContext context)
         {
             return context.Patienten.Include(patient => patient.PatientAdressen.Select(patientAdresse => patientAdresse.Adresse));
+        }
+
+        /// <summary>
+        /// Checks an id range as taken by GetModified and Initialize. A bound of 0 is open; a
+        /// negative bound, or a positive minId above a positive maxId, is rejected, since it would
+        /// otherwise select nothing or act as an open bound without telling the caller.
+        /// </summary>
+        private static void CheckIdRange(int minId, int maxId)
+        {
+            if (minId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minId), minId, "minId must be 0 (open) or a positive id.");
+            }
+            if (maxId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxId), maxId, "maxId must be 0 (open) or a positive id.");
+            }
+            if (minId > 0 && maxId > 0 && minId > maxId)
+            {
+                throw new ArgumentException($"minId {minId} is greater than maxId {maxId}.", nameof(minId));
+            }
         }
 
         public void CreateOrUpdate(Patient patient)
@@ -250,14 +271,17 @@
 
         /// <summary>
         /// Rows whose state is at or above the given level; minId and maxId of 0 leave the id
-        /// range open.
+        /// range open. A negative bound, or a minId above a positive maxId, throws before the
+        /// database is queried.
         /// </summary>
         public IList<Patient> GetModified(Modification modified = Modification.None, int minId = 0, int maxId = 0)
         {
+            CheckIdRange(minId, maxId);
             using (var context = GetContext())
             {
                 // Example: minId 5 with maxId 0 returns ids 5 and up, while both at 0 returns
-                // every id that passes the Modified check.
+                // every id that passes the Modified check. minId 10 with maxId 5 is rejected
+                // instead of returning an empty list.
                 return Patienten(context)
                     .Where(patient => patient.Modified >= (int)modified && (minId == 0 || patient.Id >= minId) && (maxId == 0 || patient.Id <= maxId))
                     .OrderBy(patient => patient.Nachname)
@@ -288,8 +312,10 @@
 
         public void Initialize(int minId = 0, int maxId = 0)
         {
-            // minId and maxId limit the range as in GetModified. The Update extension writes the
-            // matching rows without loading them into the context.
+            // minId and maxId limit the range as in GetModified and are checked the same way, so
+            // a reversed or negative range throws instead of marking no row. The Update extension
+            // writes the matching rows without loading them into the context.
+            CheckIdRange(minId, maxId);
             using (var context = GetContext())
             {
                 // Rows with status "D" keep their state.
